When the offline dataset is built, parameter definitions that are not available offline are silently left out. Code holding the finished dataset cannot tell which definitions were dropped without going back to the device model definition and repeating the availability check. The dataset should report the definitions it left out, in their original order and read-only, so that a caller can explain what is missing offline. The resulting parameter model must stay the same.

AddParameters first registers the OfflineDataInitialized marker and then walks the definitions through a Where filter on IsAvailableOffline. Whatever fails that filter never reaches the loop body, so it gets no parameter, no description and no visibility, and nothing records that it existed. The constructor only hands the device model definition to SetupParameters and keeps no reference of its own, so once it returns the decision is lost. A caller that wants to say "this value needs a connection" has to keep the definition around and write the same availability test again.

The loop is the one place where the decision is made, so I want to capture the result there. I replace the filter with a plain loop over all definitions: one that is not available offline goes into a private list and the loop moves on, and every other one is handled by the same three statements as now. A second query with the negated condition would also work, but it would enumerate the definitions twice and state the rule in two places that could drift apart. Storing the whole device model definition would only push the check back to the caller.

The list is a field with an initializer, so it exists before the constructor body calls SetupParameters. I expose it through OmittedParameters as an IList over a read-only wrapper: callers get a count and an index, but cannot add or remove entries. The elements are the original ParameterDefinition objects rather than ids or texts, because the caller probably wants the description too, and picking one field here would be guesswork. The constructor signature stays as it is, so existing construction code needs no change.

Take three definitions A, B and C, where only B has IsAvailableOffline false. At present the dataset registers the marker, A and C, and B disappears without trace. With the change it still registers the marker, A and C in that order, and OmittedParameters holds exactly B. If every definition is available offline, the collection is empty rather than null. If none is, only the marker is registered here and all three definitions are reported as A, B, C. The marker itself never appears among them, since it does not come from a definition.

The header comment says this class differs from OnlineDataset only in the offline filters and the marker parameter. That would no longer be true, so it has to mention the reported omissions as well. A test should build a dataset from a mixed set of definitions and pin down the contents and order of OmittedParameters, the empty case, and that trying to add to the collection fails. It should also check that the registered parameters keep their order, descriptions and visibility, because the loop that creates them is the code being reshaped.

@@ -3,7 +3,8 @@
  * constructor first registers a marker flag and every parameter marked available offline. It then
  * turns each offline dependency and offline validation rule into one model rule per source
  * parameter id, and finally applies default values. It follows the same steps as OnlineDataset,
- * differing only in the offline filters and the extra marker parameter.
+ * differing only in the offline filters, the extra marker parameter and the list of parameter
+ * definitions that were left out because they are not available offline.
  */
 namespace Telsarel.Dtm.Common.BusinessLogic.Model
 {
@@ -20,9 +21,24 @@
         /// </summary>
         private const ushort ParameterContextHandle = 14;
 
+        private readonly List<ParameterDefinition> omittedParameters = new List<ParameterDefinition>();
+
         public OfflineDataset(IDeviceModelDefinition deviceModelDefinition)
         {
             this.SetupParameters(deviceModelDefinition);
+        }
+
+        /// <summary>
+        /// Gets the definitions that have no parameter in this dataset because they are not
+        /// available offline, in the order of the device model definition. The collection is
+        /// read-only, and empty if nothing was left out.
+        /// </summary>
+        public IList<ParameterDefinition> OmittedParameters
+        {
+            get
+            {
+                return this.omittedParameters.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -44,8 +60,15 @@
             // Added ahead of the definition-driven parameters with default false, so the offline
             // model holds this flag even when no definition is available offline.
             this.AddBoolParameter("OfflineDataInitialized", this.C(string.Empty), false, this.C(string.Empty), false);
-            foreach (var parameterDefinition in parameters.Where(definition => definition.IsAvailableOffline))
+            foreach (var parameterDefinition in parameters)
             {
+                if (!parameterDefinition.IsAvailableOffline)
+                {
+                    // Not part of the offline model, but remembered so that callers can report it.
+                    this.omittedParameters.Add(parameterDefinition);
+                    continue;
+                }
+
                 var parameter = this.AddParameter(parameterDefinition);
                 parameter.Description = this.C(parameterDefinition.Description);
                 parameter.Visible = parameterDefinition.Visible;
